The COM variant helpers can only build a variant from a string or a boolean, can only assign a string, and offer no way to read a value back out. Any code that needs to pass a number to ADO, or read a numeric or boolean property result, has to write raw type codes and byte offsets itself and manage clearing by hand. I want variants to be buildable from, assignable from, and readable as 32-bit integers, doubles and booleans. Reading should convert from other types where the system allows it and leave the source untouched.

The variant section of this helper set is lopsided. There are constructors for an empty variant, for copies, for wide and narrow strings, and for a boolean. There is one assignment, VariantAssignString. Beyond that, the only tools are VariantClearChecked, VariantChangeTypeChecked and VariantDtor. Nothing builds a numeric variant, and nothing extracts a typed value. A caller that wants an integer out of a property value has to check the type word at offset 0, read offset 8 at the right width, and otherwise arrange a conversion and the cleanup that goes with it. That is exactly the raw offset work these helpers exist to hide.

The existing code already fixes the layout. VariantCtor for a boolean writes 11 into the short at offset 0 and the value as a short at offset 8, with true as -1. The string constructors write 8 at offset 0 and the pointer at offset 8. The documentation of VariantChangeTypeChecked already uses type 3 as its example of a plain numeric type. So the new pieces only need the codes 3 for a 32-bit integer and 5 for a double, stored at the same offset 8.

For construction, I add two overloads of VariantCtor, one taking an int and one taking a double. They follow the boolean constructor exactly: write the type word, write the value at offset 8, return b. Nothing is allocated, so there is no error path. Keeping the name VariantCtor matches how the string and boolean forms are already overloaded.

I checked that the overloads cannot change how existing calls bind. The current two-argument forms take _variant_t*, char*, sbyte* or bool. No numeric argument converts implicitly to bool or to a pointer, so an existing call could never have passed an int or a double. A null literal was already ambiguous among the pointer overloads, and the new ones add no null conversion. Between the two new overloads, an int argument binds to the int form as an exact match, and a double binds to the double form.

Assignment is different from construction because the target may already hold a string. VariantAssignString handles that by calling VariantClear first and raising the error if the clear fails. For the new assignments, VariantAssignInt32, VariantAssignDouble and VariantAssignBool, I call the existing VariantClearChecked instead of repeating the clear and the error check inline. The behaviour is the same: a failed clear raises through _com_issue_error before anything is written, and a successful clear releases any string held before offset 8 is overwritten. Each then writes its type word and value and returns b, as VariantAssignString does.

The assign helpers clear the old content, and clearing is only safe on a variant that was initialized, so the note on the plain VariantCtor now names the assign methods alongside VariantCopy and VariantClear. The file header says the variant wrappers deal with ownership of system-allocated strings. I add that they can now be built from, assigned and read as integer, floating-point and boolean values, so the header still describes the section.

Reading back is the part that needs the most care. VariantChangeTypeChecked can convert b in place, but that would change the caller's variant, which is surprising for something that reads like a getter. It can also convert into a separate destination, because it calls VariantChangeType whenever b and pSrc differ. So VariantToInt32, VariantToDouble and VariantToBool first check the type word. If it already matches, they read offset 8 directly, with no system call and no allocation. Otherwise they set up a 16-byte temporary with stackalloc, initialize it with VariantCtor, and call VariantChangeTypeChecked with the temporary as destination and b as source. They read the converted value from the temporary, and a finally block runs VariantDtor on it.

The finally block matters in two cases. A conversion that produces a type owning resources is not possible for these three target types, so clearing after a success is mostly a formality. After a failure, the error raised by _com_issue_error leaves the method, and the temporary must still be cleared. VariantDtor ignores the clear result and never raises, so it cannot replace the conversion error with a second one. That is why I use it there rather than VariantClearChecked.

I also considered taking the type words from a _variant_t local instead of stackalloc. I do not rely on the managed shape of _variant_t, while 16 bytes is the size the file already assumes, since the non-copy VariantCtor moves exactly 16 bytes with memcpy_s. A byte buffer cast to _variant_t* fits that assumption without anything new. The stackalloc sits at method level, not inside the try or finally, so it is legal where it stands.

Here are two examples. A variant built with the new int constructor from 7 has type 3 at offset 0 and 7 at offset 8. VariantToInt32 on it returns 7 straight from offset 8, and VariantChangeType is never called. A variant built from true with the existing boolean constructor has type 11 and -1 at offset 8. VariantToBool on it returns true without a call, because -1 is nonzero. VariantToInt32 on that same variant takes the conversion path and should return -1, which is how the system probably converts a true boolean to a 32-bit integer. Under the present lines neither read exists, and the caller would have to cast offset 8 itself and know which width applies.

A string variant holding text that cannot be parsed as a number shows the error path. VariantToInt32 calls VariantChangeType, which probably returns a negative HRESULT. VariantChangeTypeChecked raises it through _com_issue_error, the finally block clears the temporary, and the caller's variant still holds its original string, because it was only ever the source. An empty variant, type 0, is also converted rather than read directly. What it yields depends on the system's conversion rules, and I do not special-case it.

For VariantToBool, the direct path treats any nonzero short at offset 8 as true, not only -1. That is the more forgiving reading, and it agrees with how a type 11 value is normally interpreted. VariantToDouble reads eight bytes at offset 8, which lies inside the 16-byte layout the file assumes.

Nothing else in the file changes behaviour. VariantAssignString, VariantChangeTypeChecked and VariantDtor keep their bodies, and so does the existing boolean constructor. The new getters only call them, so their semantics, including the in-place shortcut in VariantChangeTypeChecked, are untouched. The _bstr_t helpers and the table code do not involve variants.

A test should pin down several things. The int, double and boolean constructors each write their type code and value. Each assign on a variant that previously held a string leaves the new type and value. Each getter reads its own type directly and returns the stored value. A conversion from another type returns the converted value and leaves the source's type word and content as they were. A failing conversion raises the COM error rather than returning a default. The temporary clear happens on both paths, which is hard to observe directly, but a string-to-integer round trip that repeats many times should not leak.

@@ -3,7 +3,8 @@
  * writing fields at fixed byte offsets. Native structures keep managed objects reachable through a
  * GCHandle stored in their first 32-bit word: it is created empty, given a target later, read
  * back, and freed last. String and variant wrappers manage reference counts and ownership of
- * system-allocated strings, while interface-pointer wrappers raise a COM error through
+ * system-allocated strings; variants can also be built from, assigned and read back as integer,
+ * floating-point and boolean values. Interface-pointer wrappers raise a COM error through
  * _com_issue_error when a null pointer is dereferenced. The table helpers share per-table state,
  * such as a file handle at offset 28, a cached row number at offset 20 and a row buffer at offset
  * 64, so one call's result depends on what earlier calls left there.
@@ -421,8 +422,8 @@
 	}
 
 	/// <summary>
-	/// Initializes the variant to the empty state, which is required before VariantCopy or
-	/// VariantClear may be used on it.
+	/// Initializes the variant to the empty state, which is required before VariantCopy,
+	/// VariantClear or any of the assign methods may be used on it.
 	/// </summary>
 	internal static unsafe _variant_t* VariantCtor(_variant_t* b)
 	{
@@ -502,6 +503,27 @@
 	}
 
 	/// <summary>
+	/// Writes type 3 and the 32-bit value at offset 8. Nothing is allocated, so no error can be
+	/// raised.
+	/// </summary>
+	internal static unsafe _variant_t* VariantCtor(_variant_t* b, int lSrc)
+	{
+		*(short*)b = 3;
+		*(int*)((byte*)b + 8) = lSrc;
+		return b;
+	}
+
+	/// <summary>
+	/// Writes type 5 and the 64-bit floating-point value at offset 8.
+	/// </summary>
+	internal static unsafe _variant_t* VariantCtor(_variant_t* b, double dblSrc)
+	{
+		*(short*)b = 5;
+		*(double*)((byte*)b + 8) = dblSrc;
+		return b;
+	}
+
+	/// <summary>
 	/// Clears the old content first so that any string it held is released before the pointer at
 	/// offset 8 is overwritten. A null pSrc stores a null pointer with no error.
 	/// </summary>
@@ -525,6 +547,38 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Clears the old content, then writes type 3 and the value at offset 8, so a string held
+	/// before is released rather than overwritten. A failed clear raises the COM error before
+	/// anything is written. The double and bool assigns below work the same way.
+	/// </summary>
+	internal static unsafe _variant_t* VariantAssignInt32(_variant_t* b, int lSrc)
+	{
+		VariantClearChecked(b);
+		*(short*)b = 3;
+		*(int*)((byte*)b + 8) = lSrc;
+		return b;
+	}
+
+	internal static unsafe _variant_t* VariantAssignDouble(_variant_t* b, double dblSrc)
+	{
+		VariantClearChecked(b);
+		*(short*)b = 5;
+		*(double*)((byte*)b + 8) = dblSrc;
+		return b;
+	}
+
+	/// <summary>
+	/// Stores true as -1 and false as 0, the same encoding as the bool constructor.
+	/// </summary>
+	internal static unsafe _variant_t* VariantAssignBool(_variant_t* b, [MarshalAs(UnmanagedType.U1)] bool boolSrc)
+	{
+		VariantClearChecked(b);
+		*(short*)b = 11;
+		*(short*)((byte*)b + 8) = (short)(boolSrc ? -1 : 0);
+		return b;
+	}
+
 	internal static unsafe void VariantClearChecked(_variant_t* b)
 	{
 		int hr = VariantClear((tagVARIANT*)b);
@@ -546,6 +600,70 @@
 			int hr = VariantChangeType((tagVARIANT*)b, (tagVARIANT*)pSrc, 0, vartype);
 			if (hr < 0)
 				_com_issue_error(hr);
+		}
+	}
+
+	/// <summary>
+	/// Returns the content of b as a 32-bit integer. A variant already of type 3 is read directly;
+	/// any other type is converted into a temporary, so b keeps its own type and content. A failed
+	/// conversion raises the COM error, and the temporary is cleared either way. The double and
+	/// bool readers below work the same way for types 5 and 11.
+	/// </summary>
+	internal static unsafe int VariantToInt32(_variant_t* b)
+	{
+		if (*(ushort*)b == 3)
+			return *(int*)((byte*)b + 8);
+		byte* storage = stackalloc byte[16];
+		_variant_t* tmp = (_variant_t*)storage;
+		VariantCtor(tmp);
+		try
+		{
+			VariantChangeTypeChecked(tmp, 3, b);
+			return *(int*)((byte*)tmp + 8);
+		}
+		finally
+		{
+			VariantDtor(tmp);
+		}
+	}
+
+	internal static unsafe double VariantToDouble(_variant_t* b)
+	{
+		if (*(ushort*)b == 5)
+			return *(double*)((byte*)b + 8);
+		byte* storage = stackalloc byte[16];
+		_variant_t* tmp = (_variant_t*)storage;
+		VariantCtor(tmp);
+		try
+		{
+			VariantChangeTypeChecked(tmp, 5, b);
+			return *(double*)((byte*)tmp + 8);
+		}
+		finally
+		{
+			VariantDtor(tmp);
+		}
+	}
+
+	/// <summary>
+	/// Any nonzero value at offset 8 of a type 11 variant counts as true, not only -1.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VariantToBool(_variant_t* b)
+	{
+		if (*(ushort*)b == 11)
+			return *(short*)((byte*)b + 8) != 0;
+		byte* storage = stackalloc byte[16];
+		_variant_t* tmp = (_variant_t*)storage;
+		VariantCtor(tmp);
+		try
+		{
+			VariantChangeTypeChecked(tmp, 11, b);
+			return *(short*)((byte*)tmp + 8) != 0;
+		}
+		finally
+		{
+			VariantDtor(tmp);
 		}
 	}
 
